The game-over screen fails badly when it is used wrongly. A null hero list, or a null entry in it, crashes with a bare null reference. By then the background and audio may already have changed and some stats lines may already be built. More than five heroes pushes a stats line onto the "Restart Game" option without any complaint. Calling UpdateWorld before InitializeWorld only crashes once A is pressed. Misuse should be rejected up front, with messages that say what went wrong, so bugs in the calling game are easy to trace.

Today InitializeWorld starts by clearing the background texture, stopping the background audio and setting the background colour. Only after that does it touch its argument. If ourHeros is null, the first failure is a NullReferenceException at ourHeros.Length, after the world has already been changed. If one entry is null, say index 2 of four, the failure comes inside the stats loop at ourHeros[2].GetStats(). By then the title, the three options, the prompt and stats lines 0 and 1 already exist. Those rectangles are probably already drawn, so the screen is left half built and the exception gives no hint which hero was missing.

The second gap is layout. Stats line i is placed at y 45 - 3i with height 3, and the first option, Restart Game, sits at y 30. Four heroes give 45, 42, 39 and 36, which is fine, and five reach down to 33. A sixth hero lands at exactly 30, on top of Restart Game, and nothing flags it. That is a real limit of this screen, so it should be stated and enforced rather than left to show up as garbled text.

I want all of the argument checks to run before the first world call. A bad call then throws and leaves the previous screen and audio untouched. I also check the entries up front in their own loop instead of inside the construction loop, for the same reason. ArgumentNullException and ArgumentException, both naming the parameter ourHeros, are the natural fit. The messages carry the facts a caller needs: the index of the null hero, and the count given against the maximum of 5. Those exception types need System, so I add that using. I keep the limit as a local constant with a comment that derives it from the 45 - 3i placement, so anyone who moves the options sees why it is 5. An empty array is not an error, since it just means no stats lines, so I leave that case alone.

The third gap is UpdateWorld's contract. The header comment already says InitializeWorld must run first, but nothing enforces it. Before initialisation, a full stick push switches on a null selected, matches no case and silently does nothing. Pressing A reaches this.allObjects.RemoveAllFromAutoDrawSet() and throws a NullReferenceException. I check allObjects at the top of UpdateWorld and throw an InvalidOperationException that names the missing InitializeWorld call. allObjects is the right marker, because InitializeWorld assigns it only after the validation passes.

I also considered the first switch in UpdateWorld. It has no default, so a selected value other than the three keys would clear nothing, and the second switch would then highlight nothing. With the new guard this state should not arise, but if it ever does, leaving no option highlighted while A still returns the bad key is worse than failing loudly. I add a default that throws InvalidOperationException with the unknown value and the expected keys. The second switch needs no default, because control can only reach it after the first switch has set a valid key.

Some examples. With six heroes the code today draws line 5 at y 30 over Restart Game. It will now throw ArgumentException saying the screen shows at most 5 heroes but 6 were given, before the background changes. With four valid heroes nothing differs: the same lines at 45, 42, 39 and 36, the same highlight, and UpdateWorld still returns "" or the selected key. With UpdateWorld called before InitializeWorld and A pressed, today gives a NullReferenceException. It will give "GameOverScreen.UpdateWorld was called before InitializeWorld."

Callers create the screen and call InitializeWorld with the result of GetStats from the game before switching on UpdateWorld's return. Well-formed calls keep working exactly as now, and the return strings do not change. The only visible difference is which exceptions misuse raises, and when. I update the header comment to list those exceptions, since it currently describes only the happy path.

Tests should pin down several cases. Five heroes must still build without error. Six must throw before the background colour changes. A null array and a null entry must each throw, naming ourHeros, with the index in the entry case. UpdateWorld must throw InvalidOperationException before initialisation and return "" after it when no input is given.

@@ -4,8 +4,11 @@
  * touches. The caller then calls UpdateWorld once per frame. Pushing the left stick fully up or
  * down moves the highlight around a wrapping list of options, with a short repeat delay. Pressing
  * A hides everything and returns the chosen option's key. Until then UpdateWorld returns an empty
- * string.
+ * string. InitializeWorld throws if the heroes are null, contain a null entry or are too many for
+ * their stats lines to fit above the options, and it checks this before changing the world.
+ * UpdateWorld throws if InitializeWorld has not run.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +57,23 @@
 
         public void InitializeWorld(Hero[] ourHeros)
         {
+            // Validate everything before touching the world, so a bad call leaves the previous
+            // screen, background and audio exactly as they were.
+            if (ourHeros == null)
+                throw new ArgumentNullException("ourHeros", "GameOverScreen.InitializeWorld needs the heroes whose stats it shows.");
+
+            // Stats line i sits at y 45 - 3i, so a sixth line would land on Restart Game at y 30.
+            const int maxHeroes = 5;
+            if (ourHeros.Length > maxHeroes)
+                throw new ArgumentException("GameOverScreen can show stats for at most " + maxHeroes +
+                    " heroes, but " + ourHeros.Length + " were given; more lines would overlap the menu options.", "ourHeros");
+
+            for (int i = 0; i < ourHeros.Length; i++)
+            {
+                if (ourHeros[i] == null)
+                    throw new ArgumentException("Hero " + i + " passed to GameOverScreen.InitializeWorld is null, so its stats line cannot be built.", "ourHeros");
+            }
+
             //create the world
             XNACS1Base.World.SetBackgroundTexture(null);
             // Stops the background audio and clears the texture so only the plain colour shows.
@@ -119,6 +139,11 @@
         //lets the player select controls
         public string UpdateWorld()
         {
+            // allObjects is only assigned once InitializeWorld has validated its heroes and built
+            // the menu, so a null set means the required setup never ran.
+            if (this.allObjects == null)
+                throw new InvalidOperationException("GameOverScreen.UpdateWorld was called before InitializeWorld.");
+
             //delay the changes in menu
             if (timer > 0)
             {
@@ -164,6 +189,11 @@
                         else
                             selected = "RestartGame";
                         break;
+                    default:
+                        // selected is only ever set to the three keys above. Anything else would
+                        // leave no option highlighted while A still returned the bad key, so stop.
+                        throw new InvalidOperationException("GameOverScreen has no option called \"" + selected +
+                            "\"; expected RestartGame, ExitGame or Menu.");
                 }
                 //current selection
                 switch (selected)
